While an actor is stunned, the effect above its head keeps one size until the moment the stun ends, then vanishes. Neither the stunned player nor an attacker can see that control is about to return, or that a fresh stun has extended the old one.

Make the head effect shrink smoothly as the stun runs out. Even a very short stun should begin at full size, and a refreshed stun should go back to full size straight away. However the stun ends, including by death, the effect should be stopped once only, at its normal size. Stun timing stays as it is.

The head effect is the visible sign of a stun, and at present it only says that the stun is on. Enter stores what PlayBuffEffect returns in __Effect, Process moves that object to the mount point plus BuffVector, and Exit hands it to StopSfx. Nothing in those steps relates the look of the effect to the time that is left, although the class can already work that time out in RemainingTime.

Take a stun of 3 seconds whose effect has a local scale of 1. Under the present lines the scale is still 1 at 2.6 seconds, because Process only writes the position. The effect is then stopped at full size when the stun is exited. A player who wants to act on the first free frame has nothing to read, and an attacker cannot judge when to follow up.

RefreshDuration has the same gap from the other side. It sets beginTime to the current time and takes the new duration, and that is all. A stun that was nearly over and is now extended looks exactly like one that is still about to end, so a successful refresh gives no feedback on the effect.

I want the size of the effect to follow the remaining time. For most of the stun it stays at the size it was played with, and over the last 0.8 seconds it falls evenly to 0.3 of that size. Ending at 0.3 and not at zero keeps the effect readable until the stun is really over, which matters because the actor is still held during those last frames.

Short stuns need care. With a fixed window of 0.8 seconds, a stun of 0.5 seconds would start already shrunk, at about 0.74 of its size, and would look weaker from its first update. So the window is the smaller of 0.8 seconds and half the duration. For 0.5 seconds that gives 0.25 seconds: the effect is at full size for the first half, and at 0.4 seconds it stands at 0.58.

For the 3 second stun the window stays at 0.8. At 2.0 seconds there is 1 second left, the ratio is above one, and Mathf.Lerp clamps it, so the factor is 1. At 2.6 seconds there are 0.4 seconds left, the ratio is one half, and the factor is 0.65. If Process still runs a little past the end, the remaining time is negative and the same clamp holds the factor at 0.3. A duration of zero or less would make the window zero or negative, so that case returns 1 before any division.

I compute the factor from RemainingTime each time and do not keep a running fade value or a flag that says the shrinking has begun. A stored fade would have to be reset on every refresh and would depend on the frame rate if it were stepped. Derived from the clock, it is right after a refresh without further bookkeeping. If the stun above is refreshed with 2 seconds at the 2.6 mark, the remaining time is 2 and the factor goes from 0.65 back to 1.

Process would pick that up on its next call anyway, but I also apply the size directly in RefreshDuration. I do not know from here whether a refresh lands before or after Process within a frame, and one extra call makes the answer irrelevant. When no effect is present the call does nothing, so stuns with a table id of 0 are not affected.

The shrinking has to be relative to the size the effect was played with. PlayBuffEffect receives BuffScale from the actor's reference data, so the scale probably differs between actors, and writing an absolute value would throw that away. I read localScale right after the effect is played and multiply from there. Multiplying the current scale each frame would compound and collapse the effect in a few frames, so the base has to be remembered separately.

The other visual options are weaker. Toggling the object on and off to make it blink would probably restart any particle systems on it every time. Fading the colour would need knowledge of which renderers and materials each effect uses, and the table can name any effect. Scale only needs the transform, which Process already touches. One thing to check with the real assets is that their particle systems follow the transform scale; one set up to ignore it would simply look as it does today.

Changing the scale creates a duty when the effect is stopped. SFXPlay may well reuse instances, and an effect returned at 0.3 of its size could then turn up small on another actor. So the saved scale is put back just before StopSfx. I expect StopSfx to hide the object at once; if it lets effects linger, the jump back to full size could show for a moment, and that should be checked in play.

Death needs the same treatment. Today, once the actor has died, Process calls StopSfx with the same __Effect on every frame, and Exit calls it again. That was probably harmless for a plain stop, but if the instance has been reused in the meantime, restoring its scale from here would disturb somebody else's effect. Putting the stop in one place that also clears the reference solves this: the first dead frame stops the effect, and later frames and Exit find nothing to stop. The "Dead_3" animation is still requested on each of those frames, and Exit still calls Dead for a dead actor.

The size update sits ahead of the positioning check in Process, not inside it. Positioning is skipped when the mount point is missing, yet the time still runs, so the effect should shrink even where it cannot be moved. Nothing here touches the duration itself or what a stunned actor may do. Actor asks the manager about CanMove, CanCastSkill and CanSwitchCaptain, and those answers do not depend on the effect.

A test should pin the factor at a few moments: 1 with 1 second left of 3, 0.65 with 0.4 left, 0.3 at the end and after it, and 1 at the start of a 0.5 second stun. It should refresh during the shrinking and expect the base scale at once. It should also start from a base scale other than 1, to catch an absolute value slipping in. Finally, it should let the actor die during the shrinking, run Process several times and then Exit, and expect a single stop with the scale back at its base.

@@ -3,9 +3,10 @@
  * Otherwise Enter stops the current skill, shows a notice, stops the current action, starts the
  * vertigo state and clears the next body state. It may also attach a head effect from the
  * buff-effect table. Each frame, Process replays the death animation and stops the effect if the
- * actor has died, and otherwise keeps the effect above the mount point. Exit calls Dead for a dead
- * actor and plays idle otherwise, unless a hit presentation is pending. All actions and inputs are
- * refused.
+ * actor has died, and otherwise keeps the effect above the mount point. The effect shrinks over the
+ * last part of the stun to show that it is running out, and a refresh brings it back to full size.
+ * It is always stopped at the size it was played with. Exit calls Dead for a dead actor and plays
+ * idle otherwise, unless a hit presentation is pending. All actions and inputs are refused.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
         /// Buff-effect table id; 0 means no head effect.
         /// </summary>
         private int __ctrl_effect_id;
+        /// <summary>
+        /// Seconds before the end of the stun at which the head effect starts to shrink.
+        /// </summary>
+        private const float EffectShrinkTime = 0.8f;
+        /// <summary>
+        /// Largest share of the whole stun that the shrinking may take.
+        /// </summary>
+        private const float EffectShrinkMaxShare = 0.5f;
+        /// <summary>
+        /// Share of its played size that the head effect still has when the stun runs out.
+        /// </summary>
+        private const float EffectEndScale = 0.3f;
         Actor __caster;
         UnderControlManager mgr;
         float beginTime;
@@ -28,6 +41,10 @@
         /// Head effect instance; null when none was played.
         /// </summary>
         GameObject __Effect;
+        /// <summary>
+        /// Local scale the head effect was played with; valid only while __Effect is set.
+        /// </summary>
+        Vector3 __effectBaseScale;
         public Stun(UnderControlManager _mgr, Actor _caster = null, int _ctrl_effect_id = 0)
         {
             mgr = _mgr;
@@ -68,6 +85,10 @@
                 return;
             }
             __Effect = Singleton<SFXPlay>.Instance.PlayBuffEffect(mgr.actorCache.gameObject, refBuffEffect.HeadEffect, mgr.actorCache.ActorData.Refdata.BuffVector, mgr.actorCache.ActorData.Refdata.BuffScale);
+            if (__Effect != null)
+            {
+                __effectBaseScale = __Effect.transform.localScale;
+            }
         }
         public Transform GetHitTransform()
         {
@@ -77,6 +98,8 @@
         {
             beginTime = Time.time;
             duration = _dration;
+            // Show the refresh at once instead of waiting for the next Process.
+            UpdateEffectScale();
         }
 
         public void Process()
@@ -85,10 +108,12 @@
             // the death animation at once.
             if (mgr.actorCache.ActorData != null && mgr.actorCache.ActorData.IsDead())
             {
-                Singleton<SFXPlay>.Instance.StopSfx(__Effect);
+                StopHeadEffect();
                 mgr.actorCache.Animator.Play("Dead_3");
                 return;
             }
+            // The size follows the remaining time even when the effect cannot be positioned.
+            UpdateEffectScale();
             // Effect positioning is skipped when the actor or its mount point is missing.
             if (__Effect != null&&mgr.actorCache!=null&&mgr.actorCache.MountPoint!=null)
             {
@@ -99,10 +124,47 @@
         {
             return duration - (Time.time - beginTime);
         }
+        /// <summary>
+        /// Size of the head effect as a share of its played size: 1 for most of the stun, then
+        /// falling evenly to EffectEndScale.
+        /// </summary>
+        float EffectScaleFactor()
+        {
+            // A short stun shrinks over a share of its own length, so it still starts at full size.
+            float shrinkTime = Mathf.Min(EffectShrinkTime, duration * EffectShrinkMaxShare);
+            if (shrinkTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+            // Lerp clamps the ratio, both before the shrinking starts and after the stun is over.
+            return Mathf.Lerp(EffectEndScale, 1.0f, RemainingTime() / shrinkTime);
+        }
+        void UpdateEffectScale()
+        {
+            if (__Effect == null)
+            {
+                return;
+            }
+            __Effect.transform.localScale = __effectBaseScale * EffectScaleFactor();
+        }
+        /// <summary>
+        /// Stops the head effect at its played size and forgets it, so it is stopped only once.
+        /// </summary>
+        void StopHeadEffect()
+        {
+            if (__Effect == null)
+            {
+                return;
+            }
+            // The instance may be used again, so it must not be handed back shrunk.
+            __Effect.transform.localScale = __effectBaseScale;
+            Singleton<SFXPlay>.Instance.StopSfx(__Effect);
+            __Effect = null;
+        }
         public void Exit()
         {
             beginTime = 0.0f;
-            Singleton<SFXPlay>.Instance.StopSfx(__Effect);
+            StopHeadEffect();
             // An actor that is dead when the stun ends is handed to Dead instead of returning to
             // idle.
             if (mgr.actorCache.ActorData != null && mgr.actorCache.ActorData.IsDead())
